Dropping a skill or item on an invalid manual target (for example an enemy when only allies are allowed) gives the player no feedback. It only plays the select sound and cancels. The rejection should show the same rule-based error message that a rejected automatic skill target already shows.

DragNextTarget rounds the hit position to a tile and checks the tile set value against GameManager.OriginalItemUseFriend. When the value fits the rule, it writes columns 43 and 44 of the friend row and sets Friend_Menual_Click_Ok. When it does not fit, the else branch only calls print("error"), which reaches the console and never the player. After that, the select sound and GUI__SkillItemCancelButton run in both cases. So a rejected drop sounds and behaves like an accepted one, and the only difference is that no target gets recorded.

The automatic path in EndScroll_AutoSkill already handles this. When the target kind is wrong, it switches on OriginalItemUseFriend and calls GameManager.Error_Message with 1 for All or Enemy, 2 for Friend and 3 for None. It shows nothing for any other rule value. I want the manual path to report the same failure in the same way, so I use the same switch and the same codes. I could pull that switch into a shared helper, but that would also change EndScroll_AutoSkill, which already works. The duplication is a handful of case lines in the style the file already uses, so I keep it inline. I keep the print("error") as well, so console output does not change.

The sound and the cancel button still run after a rejection. The method's doc comment says so, and I keep that order. The message is shown first, and the cancel button probably does not hide it, but this still has to be checked in play. With rule None, nothing is ever accepted, so every manual drop now shows error 3. A test should cover two things. First, a drop on a tile with value 3 under rule Friend should show error 2 and leave columns 43 and 44 untouched. Second, an accepted drop should show no error message.

For example, with rule Friend and a drop on an enemy tile (value 3), the present code prints "error", plays the sound and cancels. The new code also calls Error_Message(2). With rule Enemy and a drop on a hero tile (value 2), it now calls Error_Message(1). With rule All and a drop on an enemy tile, the target is accepted exactly as before, and no message is shown.

@@ -547,7 +547,8 @@
     /// Records a manual target for row GameManager.Skill_Use_Int of StageFriendArray: column 43
     /// gets "&lt;SkillSelectCheckInt&gt;_&lt;StageTileCharArray entry&gt;_M" and column 44 the tile
     /// set value. FriendMenualTarget_Type and FriendMenualTarget_Num are then derived from those
-    /// columns. The select sound and the skill cancel button run even when no target was accepted.
+    /// columns. The select sound and the skill cancel button run even when no target was accepted;
+    /// a rejected drop also shows the error message for the use rule, as EndScroll_AutoSkill does.
     /// </summary>
     public virtual void DragNextTarget(GameObject FriendDragEvent_Object)
     {
@@ -614,6 +615,23 @@
         else
         {
             print("error");
+            // A rejected manual target shows the same message as a rejected automatic one: All or
+            // Enemy show 1, Friend 2, None 3, and any other rule value shows nothing.
+            string SwitchInsert_Reject;
+            SwitchInsert_Reject = GameManager.OriginalItemUseFriend;
+            switch (SwitchInsert_Reject)
+            {
+                case "All":
+                case "Enemy":
+                    GameManager.Error_Message(1);
+                    break;
+                case "Friend":
+                    GameManager.Error_Message(2);
+                    break;
+                case "None":
+                    GameManager.Error_Message(3);
+                    break;
+            }
         }
         StaticFunction.ButtonClickSound(StaticSoundData.SelectCharacter);
         GameManager.GUI__SkillItemCancelButton("Skill_UI");
